An inpatient stay keeps its admission and discharge moments as separate date and time strings, so every caller that needs a real timestamp, a discharged check or the number of days in hospital has to parse and join the strings itself. Each caller can end up accepting different layouts and counting days differently. The stay record should be able to give back the admission and discharge moments as timestamps and set both halves from one timestamp. It should also say whether a discharge is recorded and count inpatient days consistently, without changing the stored fields or what gets serialized.

Today the class is a pure holder. AdmissionDate, AdmissionTime, DischargeDate and DischargeTime are four independent String fields with plain get/set properties. The header comment says outright that a full timestamp must be assembled from each pair by the caller. That is the gap. The data only means something as a moment in time, yet the type that carries it offers no way to read it as one. The most common derived value in an inpatient record, the length of stay, has to be worked out from scratch wherever it is needed.

The cause is structural rather than a bug. The strings probably come straight from database columns or a legacy service, so they cannot simply become DateTime fields. That would change the serialized shape of a [Serializable] class and every assignment that now passes a string. The storage therefore stays exactly as it is. What is missing is a single, shared interpretation of those strings, sitting next to the data.

I am making the new behaviour methods rather than properties on purpose. A read-only DateTime? property with no backing field would not touch binary serialization. A JSON or similar serializer that walks public getters, though, would start emitting new members, and that is a change to what other systems receive. Methods such as a getter-style call that returns DateTime? add nothing to any serialized form. The two canonical format strings are const, and the accepted layout lists are static readonly arrays. Neither is instance state, so field-based serialization is untouched too.

Parsing has to tolerate the layouts these strings plausibly arrive in, but it must stay deterministic. I use DateTime.TryParseExact against explicit lists with CultureInfo.InvariantCulture, never a culture-sensitive DateTime.TryParse. Otherwise a server running under a different regional setting could read 03/05 differently. For dates the list covers dashed, slashed and compact eight-digit forms, single-digit month and day variants, and a date carrying a trailing time. The last case covers a column that was selected as a full datetime. Only the date part is kept. For times the list covers HH:mm:ss, HH:mm, the compact HHmmss and HHmm, and single-digit hours.

The blank cases need a clear rule. A missing admission date means there is no moment to report, so the result is null. A missing time next to a readable date is common in practice, and I treat it as midnight of that day rather than refusing. A time that is present but unreadable gives null, because silently replacing garbage with midnight would hide bad data. An unreadable date likewise gives null. Whitespace is trimmed before parsing, and a string of only spaces counts as blank.

For writing, the new setters take one DateTime and fill both strings using yyyy-MM-dd and HH:mm:ss in the invariant culture. That keeps the two halves from drifting apart when a caller has a real timestamp in hand. These layouts are the first ones in the accepted lists, so whatever the class writes it reads back unchanged. The existing string properties still work exactly as before. Callers that already assign AdmissionDate or DischargeTime directly are unaffected, and the strings they assign are never rewritten by a read.

Whether a patient is discharged is a question callers will ask constantly, and it needs one definition. I define it as a non-blank DischargeDate. I considered making it "DischargeDate parses", but then a discharge recorded in some unexpected layout would report the patient as still in hospital. That is the more dangerous mistake. Recording a discharge and being able to read its date are different facts, and the length-of-stay rule below keeps them apart.

For the length of stay I follow the usual inpatient-day convention. Whole calendar days run from the admission date to the discharge date. A stay that begins and ends on the same day counts as one day. Times of day are ignored on purpose, because billing days are counted by date and an 08:30 admission and 10:00 discharge should not turn into a fractional day. While no discharge date is recorded, the count runs to the date of an asOf value that the caller passes. I avoid reading DateTime.Now inside the DTO so that the result is reproducible and testable.

The edge cases for the count all give null instead of a made-up number. An unreadable or blank admission date gives null. A discharge date that is recorded but unreadable also gives null, rather than quietly falling back to asOf, which would overstate the stay. An end date earlier than the admission date gives null as well. The existing field comment already says nothing checks that discharge falls after admission, and that stays true of the setters. Only the count refuses the inconsistent pair.

Take admission "2024-03-05" with time "08:30" and discharge "2024-03-12" with "10:00:00". Today a caller gets four strings back. With the new methods, the admission moment is 2024-03-05 08:30:00, the discharge moment is 2024-03-12 10:00:00, the patient reads as discharged, and the stay is 7 days. With admission "20240305", a blank admission time and no discharge, asked as of 2024-03-05, the admission moment is 2024-03-05 00:00:00, the patient is not discharged, and the stay is 1 day rather than 0.

One more example shows how bad data is handled. Admission "2024-03-05" with admission time "8h30" gives null for the admission moment, because the time matches no accepted layout. The length of stay is still computed, because it depends only on the date. That split is deliberate, since a date-only count should not fail over a malformed time.

Comments have to follow. The header currently says the caller must assemble timestamps, which becomes false, so I rewrite that sentence. The new text says the strings remain the storage and the class can now read and write each pair and count the stay, with the helpers adding nothing to what is serialized. I also put a summary above the admission date field that names the accepted layouts and the written format, so someone assigning strings knows what the readers will understand. The remaining field comments stay accurate. The constructor still does nothing, and every string still reads null until set.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive joins the existing using System. For parsing times I pass DateTimeStyles.NoCurrentDateDefault so that the date part of a time-only parse is fixed rather than today's date. I only take TimeOfDay from it anyway, but this keeps the intermediate value stable.

Tests should pin down several things. Each accepted date and time layout should round-trip. A blank time should become midnight, while a malformed time should give null. The discharged check should go by blank versus non-blank. Same-day stays should count as 1, and asOf should be used only when the discharge date is blank. An unreadable discharge date and a discharge before admission should both give null. A timestamp written by the new setters should read back equal to the original, truncated to whole seconds since the time format keeps seconds only.

@@ -1,13 +1,17 @@
 /*
  * Holds one inpatient stay for transfer as independent get/set properties with no logic. It covers
  * patient identity, admission details, ward and department placement, discharge details, the
- * responsible doctors and the insurance card. Dates and times are kept as separate strings, so a
- * full timestamp must be assembled from each pair by the caller. The explicit parameterless
+ * responsible doctors and the insurance card. Dates and times are still stored as separate
+ * strings, but each admission and discharge pair can be read back as one timestamp, written from
+ * one timestamp, and used to count the days of the stay. Those helpers are methods, not
+ * properties, so they hold no state of their own and add nothing to what is serialized. The
+ * explicit parameterless
  * constructor does nothing, so after construction every nullable number and every string reads
  * null until set. Ids are nullable ints or longs while names are strings, and nothing here checks
  * that a name matches its id.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.emr.Extensions
 {
 	[Serializable]
@@ -37,6 +41,10 @@
 		/// </summary>
 		private int? previousWardNo;
 		private int? categoryNo; // 专业组别编号
+		/// <summary>
+		/// Admission and discharge dates and times are read back in any layout listed in dateFormats
+		/// and timeFormats; the setters that take a DateTime write yyyy-MM-dd and HH:mm:ss.
+		/// </summary>
 		private String admissionDate; // 入院日期
 		private String admissionTime; // 入院时间
 		private int? admissionOperatorId; // 入院操作员
@@ -86,6 +94,23 @@
 		private String diagnosisName; // 诊断名称
 
 		/// <summary>
+		/// Layouts accepted when a stored date string is read as a calendar date. A trailing time is
+		/// allowed and dropped.
+		/// </summary>
+		private static readonly String[] dateFormats = new String[] {
+			"yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-M-d", "yyyy/M/d",
+			"yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss"
+		};
+		/// <summary>
+		/// Layouts accepted when a stored time string is read as a time of day.
+		/// </summary>
+		private static readonly String[] timeFormats = new String[] {
+			"HH:mm:ss", "HH:mm", "HHmmss", "HHmm", "H:mm:ss", "H:mm"
+		};
+		private const String canonicalDateFormat = "yyyy-MM-dd";
+		private const String canonicalTimeFormat = "HH:mm:ss";
+
+		/// <summary>
 		/// 构造方法
 		/// </summary>
 		public InpatientPatientInfoDto()
@@ -212,6 +237,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins AdmissionDate and AdmissionTime into one timestamp. A blank AdmissionTime counts as
+		/// midnight; a blank or unreadable AdmissionDate, or an unreadable AdmissionTime, gives null.
+		/// </summary>
+		public DateTime? GetAdmissionDateTime()
+		{
+			return CombineDateTime(admissionDate, admissionTime);
+		}
+
+		/// <summary>
+		/// Writes both AdmissionDate and AdmissionTime from one timestamp, as yyyy-MM-dd and HH:mm:ss.
+		/// </summary>
+		public void SetAdmissionDateTime(DateTime value)
+		{
+			admissionDate = value.ToString(canonicalDateFormat, CultureInfo.InvariantCulture);
+			admissionTime = value.ToString(canonicalTimeFormat, CultureInfo.InvariantCulture);
+		}
+
 		public int? AdmissionOperatorId {
 			get {
 				return admissionOperatorId;
@@ -347,6 +390,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins DischargeDate and DischargeTime into one timestamp, by the same rules as
+		/// GetAdmissionDateTime. Gives null while no discharge date is recorded.
+		/// </summary>
+		public DateTime? GetDischargeDateTime()
+		{
+			return CombineDateTime(dischargeDate, dischargeTime);
+		}
+
+		/// <summary>
+		/// Writes both DischargeDate and DischargeTime from one timestamp, as yyyy-MM-dd and HH:mm:ss.
+		/// </summary>
+		public void SetDischargeDateTime(DateTime value)
+		{
+			dischargeDate = value.ToString(canonicalDateFormat, CultureInfo.InvariantCulture);
+			dischargeTime = value.ToString(canonicalTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True once a non-blank DischargeDate has been recorded, whether or not it is readable.
+		/// </summary>
+		public bool IsDischarged()
+		{
+			return !IsBlank(dischargeDate);
+		}
+
 		public int? DischargeOperatorId {
 			get {
 				return dischargeOperatorId;
@@ -435,6 +504,77 @@
 			set {
 				insuranceCardNo = value;
 			}
+		}
+
+		/// <summary>
+		/// Counts inpatient days as calendar days from the admission date to the discharge date, or to
+		/// the date of asOf while no discharge date is recorded. Times of day are ignored, and a stay
+		/// that starts and ends on the same day counts as one day. Gives null when the admission date
+		/// is blank or unreadable, when a recorded discharge date is unreadable, or when the end date
+		/// falls before the admission date.
+		/// </summary>
+		public int? GetLengthOfStayDays(DateTime asOf)
+		{
+			DateTime? start = ParseDate(admissionDate);
+			if (!start.HasValue) {
+				return null;
+			}
+			DateTime? end;
+			if (IsBlank(dischargeDate)) {
+				end = asOf.Date;
+			} else {
+				end = ParseDate(dischargeDate);
+				if (!end.HasValue) {
+					return null;
+				}
+			}
+			if (end.Value < start.Value) {
+				return null;
+			}
+			int days = (int)(end.Value - start.Value).TotalDays;
+			return days == 0 ? 1 : days;
+		}
+
+		private static bool IsBlank(String text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private static DateTime? ParseDate(String text)
+		{
+			if (IsBlank(text)) {
+				return null;
+			}
+			DateTime parsed;
+			if (DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+				return parsed.Date;
+			}
+			return null;
+		}
+
+		private static TimeSpan? ParseTime(String text)
+		{
+			if (IsBlank(text)) {
+				return TimeSpan.Zero;
+			}
+			DateTime parsed;
+			if (DateTime.TryParseExact(text.Trim(), timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)) {
+				return parsed.TimeOfDay;
+			}
+			return null;
+		}
+
+		private static DateTime? CombineDateTime(String date, String time)
+		{
+			DateTime? day = ParseDate(date);
+			if (!day.HasValue) {
+				return null;
+			}
+			TimeSpan? timeOfDay = ParseTime(time);
+			if (!timeOfDay.HasValue) {
+				return null;
+			}
+			return day.Value.Add(timeOfDay.Value);
 		}
 	}
 }
